The space combat tests check a bomb only once, from 3 bombs down to 2. Nothing checks that each press spends exactly one bomb, or what happens once all bombs are gone. A press with no bombs left could drive the count negative or still clear the field and score, and no test would notice. The suite should cover this.

The blob test is the only place that uses a bomb. It counts type 0 and type 1 enemies, sends "press Mouse1" and "wait 0.04" without a release, and then checks, among other things, that the HUD reads "Bombs : 2", that Enemy0 is empty, and that the score equals the count it took. So the suite only covers the first of the three starting bombs. It never checks that repeated presses each spend one bomb, or that a press with none left is refused. Running out is a boundary the game must handle, and it is the easiest one to get wrong, with the counter going to -1 or the clear still firing.

A bomb has to be pressed and released for the next press to count. Other tests release their keys, as in "press D" … "release D" and "press Escape" … "release Escape", so releasing Mouse1 matches how the script drives input. I want a small helper next to Spawn and Shoot that presses Mouse1, waits 0.04 s like the blob test, releases it, lets one more short wait pass and returns the "show" output. A new test can then read the HUD after each bomb. I am leaving the blob test's unreleased press alone, because changing how it drives input could change what it checks.

The new test boots with Begin. It calls the helper three times and expects "Bombs : 2", "Bombs : 1" and "Bombs : 0" in turn. If a single press spent two bombs, or a press went unregistered, the wrong number would show up at once. After the first bomb there are probably no asteroids left on the field. So for the empty case I spawn a fresh EnemyParent0 at (40, 0.5, -40), the same staging point the asteroid test uses, and Spawn zeroes its velocity. Then I note the score and press once more. The HUD must still read "Bombs : 0" and must not contain "Bombs : -1". The score must not move, and the asteroid must still exist, checked with Unity's implicit bool the same way the blob test uses Assert.False(a || b).

Take a run with seed 1. Today the only bomb count assertion is that the count goes from 3 to 2. With the new test, the fourth press returns HUD text that still contains "Bombs : 0". If the score was 4 before that press, it is still 4 afterwards, and the spawned rock is still alive. If the game let the counter go below zero, the HUD would contain "Bombs : -1" and the DoesNotContain check would fail. If the game still cleared the field, the rock would be destroyed and its kill would raise Score, which fails two checks.

One risk is timing. If the game has a cooldown between bombs, presses 0.04 s apart could be dropped and the count would stall at 2. To keep the test about the bomb count and not a possible cooldown, the helper waits 0.5 s after the release. That is short enough that the starting asteroids probably do not reach the ship. No other code changes. Spawn, Score and the existing tests keep their behaviour.

@@ -32,6 +32,12 @@
 	static void Shoot(GameObject target) {
 		Spawn("Shot", target.transform.position + new Vector3(0, 0, 0.5f));
 		Play.Then("wait 0.02");
+	}
+
+	// Presses and releases the bomb button once, waits long enough for another press to count,
+	// and returns what the frame shows.
+	static string Bomb() {
+		return Play.Then("press Mouse1", "wait 0.04", "release Mouse1", "wait 0.5", "show");
 	}
 
 	[Fact]
@@ -187,6 +193,23 @@
 		Assert.Equal(killable, Score);
 	}
 
+	[Fact]
+	public void EachPressSpendsOneBombAndWithNoneLeftABombDoesNothing() {
+		Begin();
+		// The three starting bombs must be spent one press at a time.
+		for (int left = 2; left >= 0; left--)
+			Assert.Contains("Bombs : " + left, Bomb());
+		// With no bombs left, a press must keep the count at 0, score nothing and spare a fresh
+		// asteroid.
+		GameObject rock = Spawn("EnemyParent0", new Vector3(40, 0.5f, -40));
+		int score = Score;
+		string shown = Bomb();
+		Assert.Contains("Bombs : 0", shown);
+		Assert.DoesNotContain("Bombs : -1", shown);
+		Assert.Equal(score, Score);
+		Assert.True(rock);
+	}
+
 	// Chasers fly into the ship until its last life is gone.
 	static void LoseAllLives() {
 		for (int life = 3; life > 0; life--) {
